The loading screen picks one random hint when it opens, and that hint stays up for the whole load. On slow loads the player reads the same line over and over while the other localized tips go unseen. While the loading scene is up, the hint should change every few seconds to another random tip, never the same one twice in a row, and the delay should be adjustable in the inspector. When a new load is started on the same loading screen, hint rotation must keep going. Setups with only one tip, or with no valid tip count, should behave as they do now.

Today the hint logic sits inline at the end of Start. When Session.ShowHints is true, it finds the "Tooltip" child under GuiBase.PanelTop and takes its UILabel. It reads tooltipCount through Localization and, if that parses as an integer, sets the label once to "tooltip" plus Random.Range(1, maxnum + 1). Nothing touches the label after that. The load coroutine can run for a long time with one tip on screen while the others never appear. Before Start reaches the hints, it returns early if SceneToLoad is null and skips the load if it is empty. That early return should stay as it is, so hints still depend on SceneToLoad not being null.

I want the label to keep changing while this scene is alive. I will move the hint code out of Start into a StartHints method that does what the inline block did: it resolves the label, parses tooltipCount and shows one random tip. It then starts a RotateHints coroutine that waits and swaps the tip. The label, the parsed count and the index of the tip on screen become fields, because the coroutine needs all three later. ShowHint(index) stores the index and writes the localized text in one place, so the first pick and later picks cannot drift apart.

The delay is a public float HintInterval with a default of 6 seconds, so it can be tuned on the prefab. A value of zero or less turns rotation off and keeps the one-shot behaviour. Rotation also needs at least two tips: with a count of one there is nothing to rotate to, and a redraw that excludes the current tip would have nowhere to go. For waiting I use WaitForSeconds from UnityEngine rather than the Timer class the loading coroutine uses. A coroutine that yields WaitForSeconds is the simplest way to repeat without polling a timer every frame. It follows Time.timeScale, which is probably fine on a loading screen.

To avoid an immediate repeat, I draw next from Random.Range(1, hintCount), which excludes its upper bound and so gives 1 to N-1. If next is at least currentHint, I add one. This maps the N-1 draws onto every index except the current one with equal weight, and needs no retry loop. A loop that redraws until the tip differs would also work, but it has no fixed bound. The shift costs one comparison.

One wrinkle is LoadScene. It calls StopAllCoroutines so that only the newest load continues, but that also kills the rotation coroutine. The hint would then freeze after any LoadScene call, which is the same problem in a different place. I will restart RotateHints after starting the new load, under the same conditions StartHints uses: HintInterval above zero and hintCount above one. hintCount can only be above one if StartHints ran, which happens only with ShowHints on, so LoadScene never starts rotation on a screen that never showed a hint. I am not making LoadScene show hints for the first time. That would change what current callers of LoadScene see. The comment on StopAllCoroutines has to mention the restart, since it is no longer the whole story.

Everything around the hints stays the same. If tooltipCount does not parse, TryParse leaves hintCount at 0 and nothing is written to the label, as before. I keep the original lack of a null check on the label lookup, so a scene without a Tooltip child fails the same way it does now. I also keep the first pick as Random.Range(1, hintCount + 1) even for a count of 0. That returns 1 and shows tooltip1, which the present code also does for "0", so that odd case does not change. The parsing comment about the exclusive upper bound moves along with the code that it describes.

Take tooltipCount "5" with the default interval as an example. Today the first pick might be tooltip3, and tooltip3 stays until the level switches. With the new code tooltip3 shows first. After 6 seconds Random.Range(1, 5) might return 3, which is at least the current 3, so it becomes 4 and tooltip4 shows. If it returned 2, tooltip2 would show. tooltip3 cannot come back on the next step. With "1", both versions show tooltip1 and never change it, because rotation is gated on hintCount > 1.

The new members are a public field, private fields and private methods on a MonoBehaviour. Scenes.cs only refers to the Loading type and LoadingCommon only holds a GameObject named Loading, so nothing outside depends on Start's internals. LoadingPrefab, prefabConfig, LoadScene and the progress code keep their names and signatures. The dead "press any key" branch in LoadLevelWithProgress also reads Session.ShowHints, but it does not touch the tooltip, so it needs no change.

A test should pin down several things. It should check that with a count of N and a short interval, consecutive shown indices always differ and always stay within 1..N. It should check that N of 1, an unparsable count, or an interval of zero never starts rotation. It should also check that after LoadScene is called the label keeps changing. Statistically, over many draws from a fixed current index, each other index should come up about equally often.

When the async load finishes, Application.LoadLevelAsync replaces the scene and destroys this object, which probably ends the rotation coroutine with it. It needs no explicit stop. When SceneToLoad is empty and no load runs, the tips simply keep cycling on the idle loading screen.

@@ -11,7 +11,13 @@
 
 	public List<PrefabConfig> prefabConfig;
     public Transform LoadingPrefab;
+    // Seconds each hint stays on screen before another random one replaces it; 0 or less keeps
+    // the first hint for the whole load.
+    public float HintInterval = 6f;
     private long initialProgress;
+    private UILabel tooltipLabel;
+    private int hintCount;
+    private int currentHint;
     
 	void Start()
 	{
@@ -28,27 +34,55 @@
 
         if (Session.ShowHints)
         {
-			var TooltipLabel = GuiBase.PanelTop.transform.FindChild("Tooltip").GetComponent<UILabel>();
+            StartHints();
+        }
+    }
 
-            string count = Localization.Localize("tooltipCount");
-            int maxnum;
+    // Shows one random hint and, when there is more than one and HintInterval is positive,
+    // keeps replacing it while this scene stays up.
+    void StartHints()
+    {
+        if (tooltipLabel == null)
+            tooltipLabel = GuiBase.PanelTop.transform.FindChild("Tooltip").GetComponent<UILabel>();
 
-            // tooltipCount must localize to an integer N; the int Random.Range excludes its upper
-            // bound, so N 5 picks one of tooltip1 through tooltip5.
-            if (int.TryParse(count, out maxnum))
-            {
-                string random_tooltip = Localization.Localize("tooltip" + Random.Range(1, maxnum + 1));
-                TooltipLabel.text = random_tooltip;
-            }
+        string count = Localization.Localize("tooltipCount");
+
+        // tooltipCount must localize to an integer N; the int Random.Range excludes its upper
+        // bound, so N 5 picks one of tooltip1 through tooltip5.
+        if (!int.TryParse(count, out hintCount))
+            return;
+
+        ShowHint(Random.Range(1, hintCount + 1));
+        if (HintInterval > 0 && hintCount > 1)
+            StartCoroutine(RotateHints());
+    }
+
+    void ShowHint(int index)
+    {
+        currentHint = index;
+        tooltipLabel.text = Localization.Localize("tooltip" + index);
+    }
+
+    IEnumerator RotateHints()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HintInterval);
+            // Draws from the other hintCount - 1 hints, so the same one never shows twice in a row.
+            int next = Random.Range(1, hintCount);
+            if (next >= currentHint) next++;
+            ShowHint(next);
         }
     }
 
     public void LoadScene(string scene)
     {
         // Stopping all coroutines first drops any load already running, so only the newest scene
-        // load proceeds.
+        // load proceeds. That also stops hint rotation, so it is started again when it was running.
         StopAllCoroutines();
         StartCoroutine(LoadLevelWithProgress(scene));
+        if (HintInterval > 0 && hintCount > 1)
+            StartCoroutine(RotateHints());
     }
 
     void SetProgress(float progress)
